Selecting sweeps from a multidimensional variable only works by counting from the first sweep. Asking for sweep -1 silently gives no sweeps, so anyone who wants the latest sweep must already know how many there are. Let negative sweep positions count back from the end: -1 is the last sweep, -2 the one before it, either alone or at either end of an inclusive range, so 0 to -1 means every sweep. A range such as -1 to 1, which today returns sweeps 0 and 1, will follow the new meaning. Non-negative positions and indexing of 1D data must stay as they are.

For a multidimensional variable, the present code walks the array of dependent variables and keeps each one whose position lies between the start and the end, both inclusive. The positions it compares against are exactly the numbers taken from the index. Since the loop counter begins at 0, a negative number can never match a sweep; it only acts as a lower bound that is always met, or as an upper bound that is never met.

That makes a single negative index useless. A lone integer becomes a range whose start equals its stop, so with 3 sweeps an index of -1 asks for i >= -1 and i <= -1. No i from 0 to 2 satisfies the second half, and the selection comes back empty without any complaint. The sweep count is known right there in the loop condition, so the code has everything it needs to give the number a meaning.

Counting back from the end is the natural meaning to give it. The most recent sweep is probably what people want most often, and its position moves each time another sweep arrives. An expression that says -1 keeps pointing at the last sweep, whereas one that says 2 has to be rewritten once a fourth sweep exists.

The conversion is small: a negative position has the number of sweeps added to it, and any other position is returned untouched. I put it in a private static helper because both ends of the range need the same rule, and writing the condition twice invites the two ends to drift apart. The helper takes the position and the count as long, matching the type of the index values. Adding a non-negative count to a negative long cannot overflow, so even an extreme value is safe.

Taking 3 sweeps again, an index of -1 now resolves to 2 at both ends, and the loop keeps sweep 2 only. The range 0 to -1 keeps nothing today, because no i is at or below -1; with the new rule its end becomes 2 and all three sweeps are kept. The range -2 to -1 goes from an empty selection to sweeps 1 and 2.

One kind of input changes from a non-empty result to something else, and I want that stated openly. The range -1 to 1 currently returns sweeps 0 and 1, since the negative start merely falls before the first sweep. Under the new rule the start becomes 2, which is above the stop, so nothing is returned. I considered leaving mixed ranges alone and converting only single indexes, but then -1 would mean two different things depending on how it was written, which is worse than a clean change of meaning.

Negative positions that reach back past the first sweep need a decision too. I keep the lenient habit the loop already has: a range running past the end, such as 1 to 5 over 3 sweeps, just returns the sweeps that exist. Likewise -5 to -1 over 3 sweeps resolves to -2 to 2 and keeps all three, while a lone -5 resolves to -2 and keeps none. Clamping the resolved value to 0 would be wrong, because a lone -5 would then quietly hand back the first sweep. Throwing would be stricter than what happens for positions that are too large, so I leave that out.

The 1D path is a different matter. There the range goes straight to GetIndexRange on the data, and what that call does with a negative start is its own affair. Nothing at that point gives the element count, and I don't want to lean on a length member without confirming it. So the start and end variables keep their raw values, and the resolved sweep positions live in two separate locals inside the multidimensional branch. This guarantees that dependent and independent 1D data are still cut with the same numbers as before. The comments should say this plainly, otherwise a reader would expect -1 to work in both cases.

Nothing changes for the code that builds the operation. The expression evaluator constructs Index from the item before the parenthesis and the item inside it, and those two arguments are all that is needed. What still has to be checked is how the parser represents a typed -1: it probably arrives as an ordinary negative integer value, but if a minus sign is kept as a separate operation, that form would need handling on the parsing side.

Tests should use a variable with 3 sweeps and pin -1, -2 to -1, 0 to -1, and 1 to -1, which should keep sweeps 1 and 2. They should also cover -5 alone and -5 to -1, along with -1 to 1 being empty so that the changed meaning is deliberate. Existing non-negative cases, including 1 to 5, belong beside them, since the helper returns those positions as they are. A variable with no sweeps at all is worth one case as well: -1 resolves to -1 and the loop never runs.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Selects elements of a 1D variable, or sweeps of a multidimensional one, by a single integer
-    /// or by an inclusive range. It always recalculates in full, never incrementally.
+    /// or by an inclusive range. A negative sweep position counts back from the last sweep, so -1
+    /// is the last one; positions in 1D data are not counted that way. It always recalculates in
+    /// full, never incrementally.
     /// </summary>
     internal class Index : Operation
     {
@@ -50,11 +52,31 @@
             return b;
         }
 
+        /// <summary>
+        /// Turns a sweep position as written in the expression into a position counted from the
+        /// first sweep. A negative position counts back from the end, so with 3 sweeps -1 gives 2
+        /// and -3 gives 0. The result is not forced into range: with 3 sweeps -5 gives -2, which
+        /// matches no sweep, and a position past the last sweep is returned as it is.
+        /// </summary>
+        /// <param name="position">The position as written, negative to count from the end.</param>
+        /// <param name="sweep_count">The number of sweeps in the variable.</param>
+        /// <returns>The position counted from the first sweep, possibly out of range.</returns>
+        private static long ResolveSweepPosition(long position, long sweep_count)
+        {
+            if (position < 0)
+            {
+                return sweep_count + position;
+            }
+            return position;
+        }
+
         // handle the multidimensional index feature.
         /// <summary>
         /// The index function can select several things:
         /// 1. If there is a Variable that has 1D data, it can select one or more indexes in it, and return that as the result.
         /// 2. If there is a Variable that has 2D data, it can select one or more sweeps in that, and return that as the result.
+        ///    Here a negative position counts back from the end: -1 is the last sweep, -2 the one before it.
+        ///    Either end of a range may be negative, so the range from 0 to -1 selects every sweep.
         /// </summary>
         /// <returns></returns>
         protected override ExpressionTreeItem OperationEvaluate()
@@ -81,7 +103,9 @@
             long start_index = 0;
             long end_index = 0;
             // Both ends of a range are inclusive. A single int or long becomes a one-element range
-            // with start equal to stop.
+            // with start equal to stop. Negative values are kept as written here, because only the
+            // multidimensional case below gives them a meaning, and it needs the number of sweeps
+            // to do so.
             if (index_to_use is AtomicIndexRange)
             {
                 start_index = (index_to_use as AtomicIndexRange).Start;
@@ -110,12 +134,17 @@
                 // get out the variables that need to be returned.
                 Variable[] incomingVariables = v.MultidimensionalDependentData;
                 List<Variable> variablesToReturn = new List<Variable>();
-                // Sweeps outside the range are simply skipped. With 3 sweeps, the range 1..5
-                // returns sweeps 1 and 2, and a start above the stop returns no sweeps. The
-                // independent data is passed along unchanged.
+                // Each end is resolved on its own, so a range may mix both ways of counting. With
+                // 3 sweeps, the range from 1 to -1 returns sweeps 1 and 2.
+                long first_sweep = ResolveSweepPosition(start_index, incomingVariables.Length);
+                long last_sweep = ResolveSweepPosition(end_index, incomingVariables.Length);
+                // Sweeps outside the resolved range are simply skipped. With 3 sweeps, the range
+                // 1..5 returns sweeps 1 and 2, the range from -5 to -1 returns all three, and a
+                // start that resolves above the stop returns no sweeps. The independent data is
+                // passed along unchanged.
                 for (long i = 0; i < incomingVariables.Length; i++)
                 {
-                    if ((i >= start_index) && (i <= end_index))
+                    if ((i >= first_sweep) && (i <= last_sweep))
                     {
                         variablesToReturn.Add(incomingVariables[i]);
                     }
@@ -125,8 +154,9 @@
             }
             else
             {
-                // When independent data exists, it is cut with the same range so each value stays
-                // paired with its dependent element.
+                // The range is passed on as written; negative positions are not counted from the
+                // end for 1D data. When independent data exists, it is cut with the same range so
+                // each value stays paired with its dependent element.
                 if (v.IndependentData == null)
                 {
                     return new VariableReference(new Variable(v.DependentData.GetJustTheData(false).GetIndexRange(start_index, end_index), null));
